The Throw Spear volley is meant to be a fan of three spears, but the two side spears only spread properly when the target is level with the thrower. Aiming up or down narrows the fan, and aiming straight up or down collapses all three spears onto one path. The side spears also get headings longer than one, unlike the centre spear. The fan should keep the same angle between spears at any elevation, give every spear a unit heading, and keep today's spread and launch order for level throws.

Today the volley is built from two vectors. `direction` is the normalised line from `_owner.mainHand` to the target's chest. `side` is `Vector3.Cross(Vector3.up, direction)`. Each side spear gets the heading `direction + (direction ± side) * 0.2f`. That heading goes straight into `Quaternion.LookRotation` and is also passed as the launch direction to `ProjectileManager.LaunchProjectile`. The centre spear uses `direction` unchanged. The launch call is written out three times with the same arguments except for rotation and heading.

The weakness lies in `side`. The cross product of world up with a unit vector has length equal to the cosine of that vector's elevation, so the sideways lean shrinks as the target moves above or below the thrower. The existing comment admits the extreme case: straight up or down, `side` is zero and all three spears share one path. The forward term does not shrink. It still adds `direction * 0.2f`, so the fan gets narrower as the aim steepens.

Two examples show this. For a level aim along (0, 0, 1), `side` is (1, 0, 0). The left spear heads along (-0.2, 0, 1.2), which is about 9.46° off centre with length about 1.217. For an aim sixty degrees up, `direction` is (0, 0.866, 0.5) and `side` is only (0.5, 0, 0). The left heading becomes (-0.1, 1.039, 0.6), with length about 1.204 and a dot product with `direction` of 1.2. That gives a cosine of about 0.9965, roughly 4.8° off centre, about half the level spread. Enemies on ledges or in pits therefore face a much tighter volley than enemies on flat ground, and nothing in the ability's description suggests that is intended.

The unnormalised headings are a second issue. The centre spear gets a unit vector, but the side spears get vectors about 1.2 long. If `LaunchProjectile` scales the passed direction by `PROJECTILE_SPEED`, which is probably the case, the side spears fly about a fifth faster than the centre one. Even if it normalises internally, handing it unit vectors removes the doubt.

The fix I want is a true angular fan. I find the up axis of the aim itself, the cross product of `direction` with the normalised `side`, and rotate `direction` around it with `Quaternion.AngleAxis`. Rotating a unit vector around an axis perpendicular to it gives a unit vector exactly the chosen angle away, at any elevation. For the level case the axis is (0, 1, 0). A rotation of -9.46° gives (-0.164, 0, 0.986), the old left heading scaled to unit length, so level throws keep the same spread and only lose the extra length. For the sixty-degree case the axis is (0, 0.5, -0.866), and each side spear now sits the full 9.46° away instead of about 4.8°.

The code itself suggests a simpler route: normalise `side` and the resulting headings but keep the additive formula. That fixes the lengths and the elevation shrinkage, but it still leaves the spread as an angle implied by 0.2 over 1.2, not a number anyone can read or tune. It also does nothing for the vertical case, where `side` has no direction to normalise. A rotation around a known axis states the spread as an angle in degrees. It also needs only one fallback for the vertical case.

For that fallback, when `side` is shorter than a small threshold, I take the cross product with `Vector3.forward` instead of `Vector3.up`. For a straight-up aim of (0, 1, 0) that gives (-1, 0, 0), so the spears fan out along the x axis instead of stacking. Which horizontal side is chosen does not matter for a symmetric fan. The threshold only has to catch vectors that normalise badly, so a value around 0.0001 is enough. If the hand and the chest coincide, `direction` is zero. Both cross products are then zero and the rotation does nothing, so the spears get a zero heading, just as they do now. That case stays as degenerate as it was.

With the axis in hand, I use a constant count of three spears, a constant spread angle, and a small static function that maps a spear's index to its angle. The launch order today is centre, then left, then right, so the function returns 0 for index 0 and then alternates negative and positive steps moving outward. That gives 0, -a, +a for three spears, and it would continue with -2a, +2a if the count were raised. Keeping the order matters only a little, but there is no reason to change which spear leaves first. The three copies of the launch call collapse into one private method that takes an origin and a heading. Because the heading is a unit vector, it can feed both `LookRotation` and the launch direction as today.

Everything around the volley stays as it is. The no-target early exit, `_triggered`, and the animation-based finish in `ActiveTick` are untouched. `OnProjectileCollide` still rolls damage per spear and adds one SLOW per hit, so a spear that connects behaves as before. The constructor signature does not change, so the enemy that builds this ability and the catalog test that checks its marks keep working. The file header describes the side spears as angled to either side, and the comments inside `ActiveTick` describe the additive lean and the vertical collapse. All of that becomes false, so I rewrite the header to describe the fan around the aim's own up axis. The comments that described the old formula go away with the lines they explained.

A test should cover the direction maths rather than projectiles. For the spear-angle function it should check the sequence 0, -9.46, 9.46 for indices 0 to 2. For level, sixty-degree and vertical aims, it should build the three headings with `Quaternion.AngleAxis` around the computed axis. Each heading should have a magnitude of one within a small tolerance, each side heading should sit 9.46° from the centre one, and the two side headings should sit 18.92° from each other. The vertical case should also confirm that the two side headings are not equal to the centre heading. For the level case, the left heading should equal the old (-0.2, 0, 1.2) once normalised.

@@ -1,6 +1,7 @@
 /*
- * Throws three spears at once, one straight at the target's chest and two angled to either side,
- * each slowing the target it hits. OnActivate plays the clip at AbilitySpeed but divides the
+ * Throws three spears at once, one straight at the target's chest and two turned about 9.46° to
+ * either side around the aim's own up axis, so the fan keeps its width at any elevation. Each
+ * spear slows the target it hits. OnActivate plays the clip at AbilitySpeed but divides the
  * trigger delay by the owner's AttackSpeed. It also starts a coroutine that plays the throw sound
  * after that same delay. ActiveTick launches the volley once and ends the ability when the clip
  * stops.
@@ -11,6 +12,15 @@
 public class EnemyAbility_Cave_Ranged_Multishot : EnemyAbility_Active
 {
 	private const int PROJECTILE_SPEED = 24;
+
+	private const int SPEAR_COUNT = 3;
+
+	// Degrees between neighbouring spears of the volley, about atan(0.2 / 1.2) so a level throw
+	// spreads as a 0.2 sideways lean on a 1.2 forward aim would.
+	private const float SPEAR_SPREAD_ANGLE = 9.46f;
+
+	// Below this length Cross(up, direction) counts as zero, i.e. the aim is nearly vertical.
+	private const float MIN_SIDE_LENGTH = 0.0001f;
 
 	public EnemyAbility_Cave_Ranged_Multishot(Enemy owner)
 	{
@@ -66,17 +76,15 @@
 					_isFinished = true;
 					return;
 				}
-				Vector3 direction = Vector3.Normalize(target.chest.position - _owner.mainHand.position);
-				// Cross(up, direction) is the horizontal right-hand side of the aim, e.g. (1, 0,
-				// 0) when aiming along +z. If the target is straight above or below, it is zero
-				// and all three spears share one path.
-				Vector3 side = Vector3.Cross(Vector3.up, direction);
-				ProjectileManager.LaunchProjectile(_triggerParticleReference, _owner.mainHand.position, Quaternion.LookRotation(direction), direction, PROJECTILE_SPEED, OnProjectileCollide, legacyParticles: false, Constants.ENEMY_ATTACK_LAYER, isPenetratingShot: false, Constants.MAX_PROJECTILE_DISTANCE);
-				// Subtracting side leans this spear left, and the next line leans its spear right.
-				// For direction (0, 0, 1) they aim along (-0.2, 0, 1.2) and (0.2, 0, 1.2), about
-				// 9.5° off the centre spear.
-				ProjectileManager.LaunchProjectile(_triggerParticleReference, _owner.mainHand.position, Quaternion.LookRotation(direction + (direction - side) * 0.2f), direction + (direction - side) * 0.2f, PROJECTILE_SPEED, OnProjectileCollide, legacyParticles: false, Constants.ENEMY_ATTACK_LAYER, isPenetratingShot: false, Constants.MAX_PROJECTILE_DISTANCE);
-				ProjectileManager.LaunchProjectile(_triggerParticleReference, _owner.mainHand.position, Quaternion.LookRotation(direction + (direction + side) * 0.2f), direction + (direction + side) * 0.2f, PROJECTILE_SPEED, OnProjectileCollide, legacyParticles: false, Constants.ENEMY_ATTACK_LAYER, isPenetratingShot: false, Constants.MAX_PROJECTILE_DISTANCE);
+				Vector3 origin = _owner.mainHand.position;
+				Vector3 direction = Vector3.Normalize(target.chest.position - origin);
+				// Every spear is the unit aim turned by its fan angle, so all headings stay unit
+				// length. For direction (0, 0, 1) the left spear heads along (-0.164, 0, 0.986).
+				Vector3 fanAxis = GetFanAxis(direction);
+				for (int i = 0; i < SPEAR_COUNT; i++)
+				{
+					LaunchSpear(origin, Quaternion.AngleAxis(GetSpearAngle(i), fanAxis) * direction);
+				}
 			}
 			else if (!_owner.AnimationComponent.IsPlaying(_animationName))
 			{
@@ -87,6 +95,36 @@
 		{
 			_currentTriggerDelay -= deltaTime;
 		}
+	}
+
+	// The centre spear flies first, then spears alternate left and right, each pair one step
+	// further out: 0, -a, +a, -2a, +2a and so on.
+	private static float GetSpearAngle(int index)
+	{
+		if (index == 0)
+		{
+			return 0f;
+		}
+		int step = (index + 1) / 2;
+		return (index % 2 == 1 ? -step : step) * SPEAR_SPREAD_ANGLE;
+	}
+
+	// The fan turns around the aim's own up axis, so the spread keeps the same angle whether the
+	// target is level, above or below. For direction (0, 0, 1) the axis is (0, 1, 0).
+	private static Vector3 GetFanAxis(Vector3 direction)
+	{
+		Vector3 side = Vector3.Cross(Vector3.up, direction);
+		if (side.magnitude < MIN_SIDE_LENGTH)
+		{
+			// Aiming straight up or down: take any horizontal side so the spears still spread.
+			side = Vector3.Cross(Vector3.forward, direction);
+		}
+		return Vector3.Cross(direction, side.normalized).normalized;
+	}
+
+	private void LaunchSpear(Vector3 origin, Vector3 heading)
+	{
+		ProjectileManager.LaunchProjectile(_triggerParticleReference, origin, Quaternion.LookRotation(heading), heading, PROJECTILE_SPEED, OnProjectileCollide, legacyParticles: false, Constants.ENEMY_ATTACK_LAYER, isPenetratingShot: false, Constants.MAX_PROJECTILE_DISTANCE);
 	}
 
 	protected void OnProjectileCollide(GameObject obj)
